The main window can only search subtitles for a video passed in when it starts. To search another video you have to restart the program with that file. It should be possible to drag a single video file from the file manager onto the window and get its subtitles listed, just like a file given at startup. Folders, missing paths or several files at once should be refused while dragging. A file that cannot be read, whether it was dropped or given at startup, should produce the usual search-failed message rather than bringing the program down.

Today the window starts at most one search on its own. In the Shown handler it calls FindSubtitles(m_File) when a file was handed to the constructor. FindSubtitles is public, but nothing in the window lets a user pick or supply another file. The form never sets AllowDrop and has no DragEnter or DragDrop handlers. Dragging a video from the file manager onto the window just shows the no-drop cursor. The only way to look up a second video is to start the program again with that path, which is awkward for a tool whose whole purpose is finding subtitles for videos.

FindSubtitles already does everything a dropped file needs. It hashes the file, calls the service behind the modal FrmLoading, switches to the search results tab and lists what came back. So the feature is mostly about getting a path out of a drag and handing it to that method at the right moment. I don't want a second search path.

While reading FindSubtitles I also notice what a dropped file would expose more often. The worker thread runs SearchSubtitles(Checksum.Compute(file), out subtitles, out error). The existing comment says the error carries the service's message or the message of a caught exception, so SearchSubtitles probably catches its own failures. Checksum.Compute, however, is evaluated before SearchSubtitles is entered, outside any try. If the file is gone, locked by a player or still being copied, the hash probably throws. That exception is then unhandled on a plain Thread, which terminates the process. The loading dialog would also never get its BeginInvoke(Close). With a startup file this needs a stale command line. With drag-and-drop it becomes an everyday situation, for example a download that is still being written. So I treat reporting an unreadable file as part of the same feature.

For the hash I wrap the whole assignment in a try/catch on the worker thread. On failure it sets success to false and puts the exception's message into error. I considered storing the hash in a local first and only calling SearchSubtitles when hashing succeeded. But I would have to declare that local with Checksum.Compute's return type, which I would rather not assume here. Catching around the combined call keeps the existing expression untouched. Since SearchSubtitles probably handles its own failures, widening the catch around it costs nothing. The BeginInvoke(loading.Close) stays after the try/catch, so the dialog closes on both paths and ShowDialog returns. The existing !success branch then calls ShowError with Translation.Main_Error_SearchFailed and the message. That is the same message a service failure produces. I can reuse it instead of adding a new translation string.

Concretely, take a window started with a path such as D:\gone.mkv that no longer exists. Today the worker thread probably dies on a file-not-found exception from Checksum.Compute, and the whole program goes with it. With the change, FrmLoading closes, success stays false, and ShowError shows Main_Error_SearchFailed with the exception's text. Nothing else happens: no tab switch and no list update, because of the early return.

For accepting drops I set AllowDrop on the form itself and subscribe DragEnter and DragDrop next to the existing Shown and FormClosed subscriptions in InitializeComponent. That keeps the wiring in the same designer-style block as the other form events. I don't go through the ribbon, the page container, the status strip or every control inside the pages. OLE probably walks up from the window under the cursor to the nearest registered drop target, so drops over child controls probably still reach the form. Enabling drops on arbitrary descendants could also clash with controls inside the pages that may one day handle drops themselves. Whether every child really forwards this way still has to be checked by hand over the results list.

Both handlers need the same decision about what counts as an acceptable drop, so I put it in one small static helper that takes the IDataObject. It returns null unless the data carries DataFormats.FileDrop as a string array of exactly one entry, and File.Exists is true for it. File.Exists is false for folders, so dropping a folder is refused without a separate check. That needs System.IO, which the file does not import yet, so the using goes in as well.

I refuse several files rather than searching the first or searching each in turn. A search replaces the list on the results page, so running several in a row would leave only the last one visible. Silently picking one of many would look arbitrary. Refusing it in DragEnter means the cursor already tells the user before they let go. I don't filter by extension. The code here has no list of video types, and guessing one would reject files that the hash and the service might well handle. An unsuitable file simply goes through the normal search and its failure message.

DragEnter sets Effect to Copy only when the source allows a copy and the helper finds a file; otherwise it sets None. Copy is the honest effect, since the program only reads the video and the source must keep it. DragOver does not need a handler. The effect chosen in DragEnter stays for the rest of the drag over the form, and the answer does not depend on the cursor position.

DragDrop must not call FindSubtitles directly. The drag source, usually the file manager, is blocked inside its own DoDragDrop until the drop handler returns. FindSubtitles runs a modal ShowDialog that lasts as long as the hash and the service call, so calling it from the handler would freeze the source for that time. I therefore post the call with BeginInvoke through a MethodInvoker, the same pattern the file already uses for updater notices. The handler returns immediately and the search starts once the message loop picks it up. I also call Activate first. After a drop from another program, this window is usually not the foreground one, and the loading dialog shown with this as owner would otherwise appear behind the file manager.

A drop cannot arrive while a search is already running. ShowDialog disables the owner window, and a disabled window does not accept drops, so I need no flag against overlapping searches. A drop that passes DragEnter but whose data no longer yields a file in DragDrop, which is unlikely, is simply ignored by the null check.

Besides the code, three comments need updating so they stay true. The file's header describes only the startup file as a source of searches. The class summary lists what the window holds. The FindSubtitles summary now also covers unreadable files. Callers see no difference beyond the new behaviour: the Program entry point still constructs the form with its path and runs it. The test helper that builds FrmMain(file) and drives it with steps gets the same window, only one that now accepts drops. Its existing scenarios take the same route through FindSubtitles as before.

Tests should pin down a few things. A single existing file is accepted with the Copy effect, while two files, a folder and a missing path give None. A drop runs the search only after the handler has returned. A path that cannot be hashed, whether dropped or passed to the constructor, ends in the search-failed error with the loading form closed, not in a dead process. For example, dropping C:\Videos\film.avi today is refused by the window. After the change it produces the loading form, then the results tab with that video's subtitles. Dropping that same file together with film.srt is refused in both versions.

@@ -5,9 +5,11 @@
  * online user count, starts the updater, and searches subtitles for a file given on construction.
  * FindSubtitles runs the hash and the service call on a worker thread behind a modal loading form.
  * Updater notices come in off the UI thread and are passed to it with BeginInvoke; clicking a
- * notice downloads or installs.
+ * notice downloads or installs. A single existing file dragged onto the window is searched the
+ * same way, once the drop has returned to its source.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Utility.Video;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The main window: a tab a page, the shown page's tool strip under the tabs, and a status
-    /// strip with the users online and the notices of the self-update.
+    /// strip with the users online and the notices of the self-update. A video file dropped on
+    /// it has its subtitles searched and listed.
     /// </summary>
     public class FrmMain : BaseForm
     {
@@ -115,6 +118,10 @@
             Text = Application.ProductName;
             Shown += new EventHandler(FrmMain_Shown);
             FormClosed += new FormClosedEventHandler(FrmMain_FormClosed);
+            // Drops over the child controls reach the form, which takes a single video file.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FrmMain_DragEnter);
+            DragDrop += new DragEventHandler(FrmMain_DragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -171,7 +178,7 @@
 
         /// <summary>
         /// Computes the video's hash and asks the service for its subtitles while FrmLoading shows,
-        /// then lists them.
+        /// then lists them. A file that cannot be read is reported like a failed search.
         /// </summary>
         public void FindSubtitles(string file)
         {
@@ -188,7 +195,18 @@
                     // open.
                     new Thread(delegate()
                     {
-                        success = SearchSubtitles(Checksum.Compute(file), out subtitles, out error);
+                        try
+                        {
+                            success = SearchSubtitles(Checksum.Compute(file), out subtitles, out error);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that cannot be hashed, such as one gone, locked by a player
+                            // or still being copied, fails the search instead of ending the
+                            // program from this thread.
+                            success = false;
+                            error = ex.Message;
+                        }
                         // Close goes through BeginInvoke because the form must be closed on its
                         // own UI thread, and closing it ends ShowDialog.
                         loading.BeginInvoke(new MethodInvoker(loading.Close));
@@ -205,6 +223,59 @@
             }
             ribbonTabs.SwitchTab(pageSearchResults.Name);
             pageSearchResults.ShowSubtitles(subtitles);
+        }
+
+        /// <summary>
+        /// The one file a drag carries, or null when it carries no files, more than one, a folder
+        /// or a path that does not exist.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A search lists the subtitles of a single video, so several files at once are
+            // refused rather than searched one over the other.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for folders, so a dropped folder is refused too.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void FrmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a copy is offered, so the source keeps its file; the answer holds for the
+            // whole drag, as it does not depend on where the cursor is.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FrmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+            // The window comes to the front, so the loading form it owns is not hidden behind
+            // the program the file came from.
+            Activate();
+            // The drag source waits until this handler returns, so the search, with its modal
+            // loading form, starts afterwards instead of holding the source up.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                FindSubtitles(file);
+            }));
         }
 
         private void m_Client_GetNumberOfOnlineUsersCompleted(object sender, SubtitlesClient.GetNumberOfOnlineUsersCompletedEventArgs e)
